Screen video client ids are split: numbers 1 and 12 sit at 147–148, and numbers 2–11 sit at 180–189. Code that knows only a client's number cannot get its user id, or the number back from an id, without repeating this odd layout. Both lookups should be available here.

UserID declares ScreenVideoClient1 = 147 and ScreenVideoClient12 = 148, then ScreenVideoClient2 through ScreenVideoClient11 as 180–189 after RECORD_CONTROL. The summary comment already warns about this split, but nothing in the class turns a client number into a user id or back again. A caller that has a display number, for example from configuration or a loop over 1 to 12, must write its own mapping. The obvious shortcut of adding an offset to one base is wrong for some numbers. ScreenVideoClient1 + 11 gives 158, which is ServerUI3, not ScreenVideoClient12. The device ids avoid this kind of mistake only because the convertor table stores ordinals 5 and 6 for the non-consecutive blue lifts at 30 and 31; plain offsets work only on consecutive ranges, and the screen video clients are not consecutive.

I want two static methods on UserID itself, next to the constants they depend on. One maps a number 1–12 to a user id. The other maps a user id back to its number. I could renumber the clients into one block, but these ids are a protocol that gate clients rely on, so the values stay exactly as they are. I could also use a lookup table, but two special cases plus one range check are shorter and keep the constants as the only source of truth. The range arithmetic is written against ScreenVideoClient2 rather than the literal 180.

For the edge cases, numbers outside 1–12 return -1 from the id lookup, because -1 is never a user id. Ids that are not screen video clients return 0 from the number lookup, because 0 is never a client number. Some examples: number 5 gives 180 + 5 − 2 = 183, which is ScreenVideoClient5. Number 12 gives 148, and number 13 gives -1. In reverse, id 189 gives 11, id 147 gives 1, and id 150 (ServerLog1) gives 0. A test should check that all twelve numbers round-trip, and that 0, 13, 146, 149, 179 and 190 are rejected.

The summary comment above ScreenVideoClient1 stays true. I only extend it to point readers at the lookups instead of offset arithmetic. No existing constant, value or caller changes.

@@ -180,6 +180,8 @@
 
     /// <summary>
     /// ScreenVideoClient1 and ScreenVideoClient12 use 147–148, while numbers 2–11 sit at 180–189.
+    /// Use GetScreenVideoClientID and GetScreenVideoClientNumber instead of adding offsets to
+    /// either block.
     /// </summary>
     public const int ScreenVideoClient1 = 147;//录课显示程序1-12
     public const int ScreenVideoClient12 = 148;
@@ -228,6 +230,28 @@
     public const int ScreenVideoClient9 = 187;
     public const int ScreenVideoClient10 = 188;
     public const int ScreenVideoClient11 = 189;
+
+    /// <summary>
+    /// Returns the user id of screen video client number 1–12, or -1 when the number is out of range.
+    /// </summary>
+    public static int GetScreenVideoClientID(int number)
+    {
+        if (number == 1) return ScreenVideoClient1;
+        if (number == 12) return ScreenVideoClient12;
+        if (number >= 2 && number <= 11) return ScreenVideoClient2 + number - 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the number 1–12 of a screen video client user id, or 0 when the id is not one.
+    /// </summary>
+    public static int GetScreenVideoClientNumber(int userid)
+    {
+        if (userid == ScreenVideoClient1) return 1;
+        if (userid == ScreenVideoClient12) return 12;
+        if (userid >= ScreenVideoClient2 && userid <= ScreenVideoClient11) return userid - ScreenVideoClient2 + 2;
+        return 0;
+    }
 
 
     /// <summary>
